Snapping a stuck weapon into the board is written out once per weapon, twice over: one chain of twelve near-identical branches for far hits and another for near hits. Each branch repeats the same position and rotation code with only the depth differing. Adding a weapon means editing both chains in step, and a far/near pair can silently drift apart.

Each weapon's far and near stick depth should be declared in one place, and the snap code should be written once. Every weapon listed today must land exactly where it does now. A weapon name that is not listed must still keep its position and rotation.

After 0.06 seconds, SecureInPlace locks the weapon and then decides where it sits in the board. It compares ShowHitZ with 7.5. At 7.5 or more it runs a chain of twelve if-blocks, one per weapon name read from SelectedWeaponGlobal.AxeSelected. Each block sets the world z to either 9.52 or 9.518728 and keeps x and y. Below 7.5 it runs a second chain of twelve blocks. Each of those lowers y by 0.1 and sets z to 7.5, 6.6 or 6.5. Every one of the twenty-four blocks then sets eulerAngles to (transform.rotation.x, MyParentRotation.y, -14).

The only thing that really varies is one number per weapon per case. Everything else is copied twenty-four times. The far chain and the near chain are also separate lists of names. Nothing forces them to contain the same weapons, or makes a new weapon show up in both. That is the weakness I want to remove. The data becomes a table, and the behaviour becomes one short piece of code.

The table maps the weapon name to a pair of depths. I use a Dictionary<string, Vector2>, where x is the far z and y is the near z. System.Collections.Generic is already imported and Vector2 comes from UnityEngine, so nothing new has to be pulled in. I considered a small struct with named fields. It would cost more lines than it saves for a private lookup, so I document the x/y meaning on the table instead. The table is static readonly because it is the same for every thrown weapon. Building it per instance in Awake would be wasted work on every throw.

The values have to be copied exactly from the branches. Axe, NinjaStar and ChainsawBlade go to 9.52 far and 7.5 near. WesternSword goes to 9.52 far and 6.6 near. ButterflyKnife, Pen, Boomerang, Crowbar, Katana, Machete, KitchenKnife and Scissor go to 9.518728 far and 6.5 near. Stored in a Vector2, these literals are the same floats that the Vector3 constructors received before, so the positions come out bit for bit the same.

The threshold 7.5 and the 0.1 drop become named constants next to the table, FarHitZ and NearHitDrop. They keep their values. The ShowHitZ field comment says SecureInPlace compares with 7.5, so I reword it to name the constant and still give the value. Another script that reads ShowHitZ probably compares it with a literal 7.5 of its own. I leave ShowHitZ public and keep its meaning, so that comparison keeps working. Changing that script is out of scope here.

The new snap code looks the name up once. If the name is found, it branches on ShowHitZ >= FarHitZ. The far case writes (x, y, depth.x). The near case writes (x, y - NearHitDrop, depth.y). Both cases then write the shared eulerAngles line. In the old code the two outer ifs were >= 7.5 and < 7.5 on the same unchanged field. Together they cover every value ShowHitZ can take except NaN, and ShowHitZ is a world z, so an if/else says the same thing more plainly.

Position is still written before rotation, as in every old branch. transform.rotation.x is read after the position is set, and position does not affect rotation, so the order changes nothing.

I keep the rotation expression exactly as it stands, including the quaternion component used as an Euler x. Whether that is what was meant is a separate question. A refactor that quietly changes where weapons sit would defeat its own purpose, so this stays for a later look.

The unlisted-name case needs care. Today a name that matches no branch falls through both chains and the weapon keeps its position and rotation. With the table, a failed TryGetValue skips the whole block, which gives the same result. A null name is the trap. The old string comparisons were simply false for null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. I guard the lookup with a null check first, so a null selection behaves as it did before. String keys in the dictionary use ordinal equality by default, which matches the == comparisons, so casing and spelling rules are the same.

Example one: a Pen sticks with ShowHitZ 8 at position (1.2, 2.3, 8.4). Under the present lines the far chain reaches the Pen block and sets (1.2, 2.3, 9.518728) with z rotation -14. Under the new lines the lookup returns (9.518728, 6.5), 8 >= 7.5 picks the far case, and the result is the same (1.2, 2.3, 9.518728) with the same angles.

Example two: a WesternSword sticks with ShowHitZ 7 at (0.5, 2.3, 7.1). The present near chain gives (0.5, 2.2, 6.6). The new code takes the else branch and gives (0.5, 2.3 - 0.1, 6.6), which is the same vector. An Axe at ShowHitZ 7 still goes to z 7.5, so I keep that example in the new comment.

The rest of SecureInPlace stays as it is: the ReverseSpin check, setting Secured and FixMeHere, the hit effect parented to the weapon, the YouHitMe notifications and disabling the colliders on Part1 and Part2. Their lines sit above the snap block and I leave them alone.

The closing braces of the old near-hit if and of the ReverseSpin block remain in place. The new lookup block reuses the first of them as its own closing brace, so the nesting comes out right.

A test should pin down every one of the twelve weapons in both cases. It should secure each weapon with ShowHitZ at 8 and at 7 and compare position and Euler angles against the values above. Exactly 7.5 must count as far. An unknown name and a null name must both leave the transform untouched. A check that the far and near lists contain the same names is no longer needed, because a single row now carries both depths. That was the point of the change.

@@ -64,8 +64,8 @@
     public bool ExludeTargets;
 
     /// <summary>
-    /// World z of the PrepareHitAngle trigger that was entered; SecureInPlace picks the snap depth
-    /// by comparing it with 7.5.
+    /// World z of the PrepareHitAngle trigger that was entered; SecureInPlace treats it as a far hit
+    /// when it is at least FarHitZ (7.5) and as a near hit otherwise.
     /// </summary>
     public float ShowHitZ;
 
@@ -81,6 +81,37 @@
     /// </summary>
     public Vector3 MyParentRotation;
     public Vector3 MyParentPosition;
+
+    /// <summary>
+    /// ShowHitZ at or beyond this counts as a far hit when the weapon is secured.
+    /// </summary>
+    const float FarHitZ = 7.5f;
+
+    /// <summary>
+    /// How far a near hit is lowered when it is snapped into the board.
+    /// </summary>
+    const float NearHitDrop = 0.1f;
+
+    /// <summary>
+    /// Snap depth per weapon name as SelectedWeaponGlobal.AxeSelected holds it: x is the world z
+    /// for a far hit, y the world z for a near hit. A listed weapon is also turned to -14 degrees
+    /// on z; a name not listed keeps its position and rotation when secured.
+    /// </summary>
+    static readonly Dictionary<string, Vector2> StickDepths = new Dictionary<string, Vector2>
+    {
+        { "Axe", new Vector2(9.52f, 7.5f) },
+        { "NinjaStar", new Vector2(9.52f, 7.5f) },
+        { "WesternSword", new Vector2(9.52f, 6.6f) },
+        { "ButterflyKnife", new Vector2(9.518728f, 6.5f) },
+        { "Pen", new Vector2(9.518728f, 6.5f) },
+        { "Boomerang", new Vector2(9.518728f, 6.5f) },
+        { "Crowbar", new Vector2(9.518728f, 6.5f) },
+        { "Katana", new Vector2(9.518728f, 6.5f) },
+        { "Machete", new Vector2(9.518728f, 6.5f) },
+        { "KitchenKnife", new Vector2(9.518728f, 6.5f) },
+        { "Scissor", new Vector2(9.518728f, 6.5f) },
+        { "ChainsawBlade", new Vector2(9.52f, 7.5f) }
+    };
 
     void Awake ()
 	{
@@ -455,138 +486,24 @@
 		
 		
 
-            // Far hit: z is set to 9.52 or 9.518728 depending on the weapon, and z rotation to -14
-            // degrees; a weapon name not listed keeps its position.
-            if (ShowHitZ >= 7.5f)
-            {
-                if (SelectedWeaponGlobal.AxeSelected == "Axe")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.52f);
-                    // Reuses the y angle saved at detach, so the stuck weapon keeps its sideways
-                    // heading.
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "NinjaStar")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.52f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "WesternSword")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.52f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "ButterflyKnife")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.518728f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Pen")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.518728f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Boomerang")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.518728f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Crowbar")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.518728f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Katana")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.518728f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Machete")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.518728f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "KitchenKnife")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.518728f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Scissor")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.518728f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "ChainsawBlade")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 9.52f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-            }
-            // Near hit: the weapon is lowered 0.1 and set to z 7.5 for Axe, NinjaStar and
-            // ChainsawBlade, 6.6 for WesternSword and 6.5 for the rest; with ShowHitZ 7 an Axe
-            // goes to z 7.5.
-            if (ShowHitZ < 7.5f)
-            {
-                if (SelectedWeaponGlobal.AxeSelected == "Axe")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 7.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "NinjaStar")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 7.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "WesternSword")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 6.6f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "ButterflyKnife")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 6.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Pen")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 6.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Boomerang")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 6.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Crowbar")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 6.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Katana")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 6.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Machete")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 6.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "KitchenKnife")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 6.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "Scissor")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 6.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
-                if (SelectedWeaponGlobal.AxeSelected == "ChainsawBlade")
-                {
-                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f, 7.5f);
-                    transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
-                }
+            // Snaps the weapon into the board from its row in StickDepths: a far hit (ShowHitZ at
+            // least FarHitZ) keeps its height and moves to the far z, a near hit is lowered by
+            // NearHitDrop and moves to the near z; with ShowHitZ 7 an Axe goes to z 7.5. A weapon
+            // name not listed keeps its position.
+            Vector2 depth;
+            if (SelectedWeaponGlobal.AxeSelected != null && StickDepths.TryGetValue(SelectedWeaponGlobal.AxeSelected, out depth))
+            {
+                if (ShowHitZ >= FarHitZ)
+                {
+                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, depth.x);
+                }
+                else
+                {
+                    transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - NearHitDrop, depth.y);
+                }
+                // Reuses the y angle saved at detach, so the stuck weapon keeps its sideways
+                // heading, and turns z to -14 degrees.
+                transform.eulerAngles = new Vector3(transform.rotation.x, MyParentRotation.y, -14);
                 
             }
 
